CloneTree always copies every level below a node, so a caller who needs only the top of a large tree still pays for all of it. Let callers limit how many levels are copied. Nodes at the cut should count as uninitialized, and existing calls must behave as before.

CloneTree clones the current node and, whenever fChildren is not null, recurses into every child with the new copy as parent. Nothing but the shape of the source stops that recursion, so the cost is one new node and one new Sid for each node in the loaded subtree. Someone who only wants a node and its immediate children has to copy everything and ignore the rest, or rebuild the top by hand with Clone.

I want the limit inside the recursion, as an optional maxDepth that counts levels below the node and drops by one per call. Trimming after a full copy would save nothing, and a separate shallow method would repeat the same loop for one fixed depth. Defaulting to int.MaxValue keeps the guard to a plain maxDepth > 0 and needs no special value for "unlimited", since no real tree gets that deep. It also follows the optional parent argument already in the signature. Calls with no argument or only a parent compile and copy as they do today; a place that passes CloneTree as a delegate would still have to be checked, though that is probably not done.

Take A with child B, and B with child C. Today A.CloneTree() yields three new nodes, and it still does. With maxDepth 1 the result is A and B, and the copy of B has a null list. With maxDepth 0 only A is copied, and its list is null too. A negative value fails the same guard, so it acts like 0.

Leaving the list null at the cut is deliberate: an empty list would claim that B is loaded and has no children. The price is that AddChild does nothing on such a copy until its Children are assigned, which is already the rule for uninitialized nodes, so the comments should say so. A source with an empty list at the cut also gives an uninitialized copy. Tests should pin down depths 0 and 1, the unlimited default, and that AddChild has no effect on a node at the cut.

@@ -2,8 +2,8 @@
  * Builds an in-memory tree of SharePoint objects, each node keeping a snapshot of an object's id,
  * URL, type and container flag plus a link to its parent. The child list stays null until the
  * Children setter or CloneTree creates it. Until then, reads return the shared Empty list and
- * AddChild does nothing. Sync refreshes only the id, and CloneTree copies a whole subtree with new
- * parent links.
+ * AddChild does nothing. Sync refreshes only the id, and CloneTree copies a subtree with new parent
+ * links, either whole or down to a given depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,16 +130,22 @@
         /// getting a new Sid. A source whose child list was never created yields a copy that is
         /// also uninitialized.
         /// </summary>
-        public CmsNode CloneTree(CmsNode parent = null)
+        /// <param name="parent">Parent of the new root, or null for a detached copy.</param>
+        /// <param name="maxDepth">
+        /// Number of levels below this node to copy; zero or less copies the node alone. Copies at
+        /// the limit stay uninitialized, because their sources may have children left behind.
+        /// </param>
+        public CmsNode CloneTree(CmsNode parent = null, int maxDepth = int.MaxValue)
         {
             var root = Clone(parent);
 
-            if (fChildren != null)
+            // an empty list here would wrongly present a cut-off node as loaded and childless
+            if (fChildren != null && maxDepth > 0)
             {
                 root.fChildren = new List<CmsNode>();
                 foreach (var child in fChildren)
                 {
-                    var replica = child.CloneTree(root);
+                    var replica = child.CloneTree(root, maxDepth - 1);
                     root._AddChild(replica);
                 }
             }
